The Frozen Inferno HD test stops as soon as the base reels are active again after the free spins. Nothing shows that the base game can still be played at that point: a game that brings its reels back but ignores the next spin, or slips back to the free spin reels, would pass. The test should carry on with base spins after the bonus until a wild stands again, hold those wilds to the math as before the bonus, and expect no second bonus meanwhile.

The last thing the test asks today is whether reel set 0 or reel set 1 is active once set 2 has gone inactive. That is a statement about which reels are switched on, not about a game that works. The return from a bonus is where leftover state does harm: a spin that is never accepted, a reel set swap that goes to the wrong set, wild positions that the math and the screen no longer agree on. None of these can show up, because no spin follows the bonus.

Take a game that comes back with set 0 active but never completes another spin. Under the present lines the final condition is true or false, which is true, and the test passes. With the new lines, if iReady is 12 before the spin, it is still 12 afterwards, the wait for a value above 12 runs out its 3000 limit, and the assertion around it should fail. Or take a game that spins but turns set 2 active again: today nobody looks, while the new loop asserts after every spin that set 2 is inactive.

The wild check should be the same one before and after the bonus. It now sits inside the first spin loop, starting where iSet is picked from set 0 or set 1, so it cannot be reached from anywhere else. Copying it to the end would leave two versions to drift apart. I turn it into a local function, AssertWildsStandWhereTheMathPutsThem, which the first loop calls once per spin at the point where the check used to start. A local function fits better than a separate method here, because the check works on the test's own game, math and iWildsSeen and needs no parameters.

One spin after the bonus would be weak, since it may show no wild and then the position check has nothing to compare. So I reset iWildsSeen to zero and spin until it rises, with the cap of 300 spins, and assert at the end that it is above zero. Stopping at the first spin that shows a wild also keeps this part short. It should stay clear of another bonus too, because the summary says the bonus symbol lands only once four wilds stand. I set iFreeSpinsAtStart back to -1 and assert that it is still -1 afterwards, so an early second bonus is a failure in its own right.

Timing needs care. The reels being active does not necessarily mean that the game accepts a spin, so calling Spin straight away could fail for the wrong reason. I note iReady right after the first loop, as iReadyAtStart, and wait for it to pass that value before the first new spin. This assumes that the ready event arrives once the bonus is over. If it also fires during free spins, the wait is satisfied early and only the reel set checks guard the moment, so that still has to be checked against the game's event order.

In the new loop I compare iReady with its value just before each spin instead of with the spin index. The index would only match if the counter started at zero for this loop, and by then it already carries every earlier spin.

Everything the test demands today stays in force: the five free spins, set 2 being active when they start, zero remaining winning spins at the end, and the return of a base set. The summary closes with the base reels coming back, which would undersell the test, so its last line has to say that they play on. The test's name remains accurate and I keep it.

@@ -12,7 +12,8 @@
 	/// A 2015 HD game loads through its controller and spins: after each base spin the math's
 	/// frozen and inferno wilds stand on the paying reels; the bonus symbol the overlay lands
 	/// once four wilds stand starts the math's five free spins, each turning one more reel, and
-	/// the base reels come back.
+	/// the base reels come back and play on, without a second bonus, until a wild stands
+	/// where the math puts it again.
 	/// </summary>
 	[Fact]
 	public void FrozenInfernoHDWildsStandWhereTheMathPutsThemAndItsBonusStartsFiveFreeSpins()
@@ -32,6 +33,12 @@
 			Assert.True(EngineHost.RunUntil(() => iReady > iSpin || iFreeSpinsAtStart >= 0, 3000));
 			if (iFreeSpinsAtStart >= 0)
 				break;
+			AssertWildsStandWhereTheMathPutsThem();
+		}
+
+		// Holds the active base reels to the math's wilds and counts the wilds it compared.
+		void AssertWildsStandWhereTheMathPutsThem()
+		{
 			int iSet = HydraFamilyTests.ReelSet(game, 0).GetIsActive() ? 0 : 1;
 			Assert.True(HydraFamilyTests.ReelSet(game, iSet).GetIsActive());
 			foreach (SlotSymbolPosition pos in math.GetListOfFrozenWildLocations())
@@ -48,6 +55,8 @@
 				}
 			}
 		}
+
+		int iReadyAtStart = iReady;
 		Assert.True(iWildsSeen > 0);
 		Assert.Equal(5, iFreeSpinsAtStart);
 		Assert.True(HydraFamilyTests.ReelSet(game, 2).GetIsActive());
@@ -56,5 +65,20 @@
 		Assert.Equal(0, math.GetNumberOfRemainingWinningSpins());
 		Assert.True(EngineHost.RunUntil(() => !HydraFamilyTests.ReelSet(game, 2).GetIsActive(), 3000));
 		Assert.True(HydraFamilyTests.ReelSet(game, 0).GetIsActive() || HydraFamilyTests.ReelSet(game, 1).GetIsActive());
+
+		// The base game takes spins again: play on until the next wild stands.
+		Assert.True(EngineHost.RunUntil(() => iReady > iReadyAtStart, 3000));
+		iWildsSeen = 0;
+		iFreeSpinsAtStart = -1;
+		for (int iSpin = 0; iSpin < 300 && iWildsSeen == 0; iSpin++)
+		{
+			int iReadyBefore = iReady;
+			slot.Spin();
+			Assert.True(EngineHost.RunUntil(() => iReady > iReadyBefore, 3000));
+			Assert.False(HydraFamilyTests.ReelSet(game, 2).GetIsActive());
+			AssertWildsStandWhereTheMathPutsThem();
+		}
+		Assert.True(iWildsSeen > 0);
+		Assert.Equal(-1, iFreeSpinsAtStart);
 	}
 }
